The random-board tests repeat the same raw steps in several places. The hint button's screen coordinates, the "wait 12" pause, the one-player check, the 37-part board check and the "swipe the solution, then expect a win" pair are each written out more than once. Magic tap coordinates like "tap -5.6 11.4" say nothing about which button they press. If a button moves or the board format changes, several tests have to be changed in step. The tests should read as named steps, with each coordinate and expectation stated once. Every existing check must stay as strict as it is now.

Each test in this class drives the game through `Do` with literal tap strings and a literal "wait 12" after almost every tap. `OpenRandomBoard` taps "tap -2.318 -8.34" for Levels and "tap 0 -8.5" for the random-board button. The hint test taps "tap -5.6 11.4" twice, with "tap 3.17 11.4" between the two. The Play test taps "tap 0 -2.64" on the menu. Only the surrounding comments say what these coordinates are. A reader of `SolutionOnARandomBoardDrawsItsOwnPathAcrossARestart` has to match the test name against the coordinates to work out that the middle tap is the restart.

The assertions repeat too. `Assert.Single(Engine.Objects, go => go.name.StartsWith("player,"))` appears in the first test and again inside the seed loop of `GenerationEndsOnEverySeed`. `Assert.Equal(37, ....Split(',').Length)` appears twice in the first test, once for the opening board and once for the board after Next. `SwipeAlong` followed by `Assert.True(Script<createRecs>().GameWin)` appears in both of the first two tests. The hint test runs the same three-line block twice: tap the hint button, compare `Borders()` with the expected cells, and read "RewardedV" from `PlayerPrefs`. Apart from the restart tap that comes before the second hint tap in the same `Do` call, only the expected count differs between the two runs.

The problem is not that any check is wrong. The knowledge is spread out. If the board string gains a part, the number 37 must be found and changed in two places. If the hint button moves, two tap strings must change in step. A mismatch would make one assertion fail while the other passes, which makes the cause harder to read.

My plan is to name each screen tap once as a string constant: Levels, random board, hint, restart and menu Play. I will also name the 12-frame pause and the part count of the board string. I will add four small helpers for the repeated assertion groups. `AssertOnePlayer` is the single-player check. `AssertBoardShape(string)` is the part-count check. `SolveAlong(string)` swipes and then asserts `GameWin`. `TapHint(cells, hintsLeft)` presses the hint, waits, and checks the borders and the remaining count. The tests then call these by name.

I considered folding the hint taps into a general "press button and wait" method that takes an enum of buttons. That adds a type and a mapping for five taps. The tap strings are already what `Do` consumes, so constants that hold the full "tap x y" command drop straight into the existing `Do(...)` calls. `Do(Tap(Find("Next(Clone)")), Settle)` stays as it is apart from the pause, because Next is found by name rather than by coordinate.

I also considered making `SolveAlong` cover the boxed-in test `AWinningMoveThatBoxesThePlayerInStillWins`. That test deliberately checks `LevelUp(Clone)`, `Next(Clone)`, the absence of `Failed(Clone)` and `GameLoose`, and never checks `GameWin`. Routing it through `SolveAlong` would add a check it does not make today. That might be right, but it would be a change in what the test asserts, not a tidy-up, so that test keeps its plain `SwipeAlong`.

The "wait 1" after the escape key in the Play test is a different pause from the 12-frame one, so it stays a literal. Giving it the same name would be misleading. The "key escape" command also appears only once and stays inline.

None of the checks loosens. `AssertOnePlayer` is the same `Assert.Single` with the same predicate over `Engine.Objects`. It runs inside the `Task.Run` lambda exactly as the inline call did, so a failure there still surfaces when `await run` rethrows. `AssertBoardShape` compares against the constant, whose value is 37. `TapHint` performs the same tap and wait and makes the same two equality checks in the same order. `SolveAlong` is the same two statements. Every `Do` call receives the same strings it received before, only through names. The order of taps and the point where `UnityEngine.Random.InitState(seed)` runs do not move. The seed must still be set after the Levels screen loads and before the random-board tap, and the comment in `OpenRandomBoard` keeps saying so.

For seed 1, the first test today asserts that `Variables.RandomLevel.Split(',').Length` equals 37 before and after Next. Under the new lines, `AssertBoardShape(board)` and `AssertBoardShape(Variables.RandomLevel)` assert the same thing against `BoardParts`, which is 37. In the hint test, the first hint today leaves `PlayerPrefs.GetInt("RewardedV")` at 2 and the second at 1. `TapHint(cells, 2)` and `TapHint(cells, 1)` assert exactly those values after the same taps, with `Do(RestartButton, Settle)` between them in place of `Do("tap 3.17 11.4", "wait 12")`. Because `Do` received two separate calls' worth of strings in one variadic call before, splitting it into one `Do` for the restart and one inside `TapHint` for the hint keeps the same sequence of commands.

Two comments need mending. The comment before the second hint tap speaks of "the taps between the two hint taps". With the restart now named, it can say "the restart between the two hint taps", which matches the test's name. The seed-1 comment in the first test still holds, because it states the count and says it is checked again on the next board, which `AssertBoardShape` does. I will add short doc comments on the helpers in the same `/// <summary>` style that `OpenRandomBoard` uses.

Some names could collide with members of `GameTest`, such as a `Settle` or `HintButton` already defined there. That base class probably offers only the driving primitives these tests already use (`Do`, `Tap`, `Find`, `Named`, `Borders`, `Cells`, `SwipeAlong`, `Script`). Still, that should be checked when building. If there is a clash, the compiler will report hiding, and renaming is trivial. The helpers are instance methods, so they can call `Engine`, `Script` and `Borders` however `GameTest` exposes them. `AssertBoardShape` only needs `Assert` and the constant, so it can be static.

No test result should change. The same five facts run, and each makes the same assertions against the same game state. What a later change should pin down is that the constants stay the single source. A new test of the hint or of board shape should call `TapHint` or `AssertBoardShape` rather than write the coordinates or the 37 again, so that moving a button or extending the board format means one change in the file.

@@ -14,15 +14,52 @@
 
 public class RandomBoardTests : GameTest
 {
+    // Screen taps for the buttons these tests press, and the pause that lets a screen settle.
+    const string LevelsButton = "tap -2.318 -8.34";
+    const string RandomBoardButton = "tap 0 -8.5";
+    const string HintButton = "tap -5.6 11.4";
+    const string RestartButton = "tap 3.17 11.4";
+    const string MenuPlayButton = "tap 0 -2.64";
+    const string Settle = "wait 12";
+    // The random boards these tests check have this many comma-separated parts.
+    const int BoardParts = 37;
+
     /// <summary>Menu, Levels, then the random-board button with the generator seeded.</summary>
     void OpenRandomBoard(int seed)
     {
         Start();
-        Do("tap -2.318 -8.34", "wait 12");
+        Do(LevelsButton, Settle);
         // The seed is set after the Levels screen has loaded and before the button that builds the
         // board, so the generator's draws for the board come from this seed.
         UnityEngine.Random.InitState(seed);
-        Do("tap 0 -8.5", "wait 12");
+        Do(RandomBoardButton, Settle);
+    }
+
+    /// <summary>Exactly one object named "player," is on the board.</summary>
+    void AssertOnePlayer()
+    {
+        Assert.Single(Engine.Objects, go => go.name.StartsWith("player,"));
+    }
+
+    /// <summary>The saved board string has the expected number of comma-separated parts.</summary>
+    static void AssertBoardShape(string board)
+    {
+        Assert.Equal(BoardParts, board.Split(',').Length);
+    }
+
+    /// <summary>Swipes along the path and checks that the game counts it as a win.</summary>
+    void SolveAlong(string path)
+    {
+        SwipeAlong(path);
+        Assert.True(Script<createRecs>().GameWin);
+    }
+
+    /// <summary>Taps the hint, then checks the borders it draws and the hints left.</summary>
+    void TapHint((float, float)[] cells, int hintsLeft)
+    {
+        Do(HintButton, Settle);
+        Assert.Equal(cells, Borders());
+        Assert.Equal(hintsLeft, PlayerPrefs.GetInt("RewardedV"));
     }
 
     [Fact]
@@ -34,20 +71,19 @@
         // Seed 1 gives 29 "Rect," objects, one player and a board string of 37 comma-separated
         // parts; the part count is checked again on the next board.
         Assert.Equal(29, Engine.Objects.Count(go => go.name.StartsWith("Rect,")));
-        Assert.Single(Engine.Objects, go => go.name.StartsWith("player,"));
+        AssertOnePlayer();
         string board = Variables.RandomLevel;
-        Assert.Equal(37, board.Split(',').Length);
+        AssertBoardShape(board);
 
         // The path SolveLevel found from the player's cell for the board's budget.
-        SwipeAlong(createRecs.LevelSolution);
-        Assert.True(Script<createRecs>().GameWin);
+        SolveAlong(createRecs.LevelSolution);
 
-        Do(Tap(Find("Next(Clone)")), "wait 12");
+        Do(Tap(Find("Next(Clone)")), Settle);
         Assert.Equal("SampleScene", Scene);
         // A win followed by Next builds a fresh board, so the saved board string changes but keeps
         // the same shape.
         Assert.NotEqual(board, Variables.RandomLevel);
-        Assert.Equal(37, Variables.RandomLevel.Split(',').Length);
+        AssertBoardShape(Variables.RandomLevel);
         Assert.Empty(Engine.Errors);
     }
 
@@ -60,17 +96,13 @@
         (float, float)[] cells = Cells(path);
         // The hint draws borders along the stored path's cells, and the hint count falls from the
         // first-run 3 to 2.
-        Do("tap -5.6 11.4", "wait 12");
-        Assert.Equal(cells, Borders());
-        Assert.Equal(2, PlayerPrefs.GetInt("RewardedV"));
-        // After the taps between the two hint taps, the hint draws the same cells again, so the
+        TapHint(cells, 2);
+        // After the restart between the two hint taps, the hint draws the same cells again, so the
         // board and its solution are kept; the count drops to 1.
-        Do("tap 3.17 11.4", "wait 12", "tap -5.6 11.4", "wait 12");
-        Assert.Equal(cells, Borders());
-        Assert.Equal(1, PlayerPrefs.GetInt("RewardedV"));
+        Do(RestartButton, Settle);
+        TapHint(cells, 1);
 
-        SwipeAlong(path);
-        Assert.True(Script<createRecs>().GameWin);
+        SolveAlong(path);
         Assert.Empty(Engine.Errors);
     }
 
@@ -102,7 +134,7 @@
                 OpenRandomBoard(seed);
                 // Every seed must leave a non-empty solution and exactly one player.
                 Assert.NotEqual("", createRecs.LevelSolution);
-                Assert.Single(Engine.Objects, go => go.name.StartsWith("player,"));
+                AssertOnePlayer();
             }
         });
         Assert.True(await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(60))) == run, "a random board was still being generated");
@@ -116,7 +148,7 @@
         OpenRandomBoard(1);
         Do("key escape", "wait 1");
         Assert.Equal("Menu", Scene);
-        Do("tap 0 -2.64", "wait 12");
+        Do(MenuPlayButton, Settle);
         // After escaping to the menu, Play opens the saved level, with 90 points and the player at
         // cell 0,0, instead of another random board.
         Assert.False(Variables.RandomStage);
